An old stored number for a float source can be turned into a type name, but nothing more can be learned from that mapping. A number that was never assigned, such as 35, quietly comes back as the plain value type, so nobody can tell a real entry from the fallback. There is also no way to ask which number a given type name belongs to. Tools that check converted settings need both answers: whether a number is assigned, and the number for a full type name, with -1 when there is none. Existing conversions must keep their results.

UpdateEnumToType carries two decisions in one body. It looks a number up in the switch, and when nothing matches it returns the name of FormulaFloat_ValueType. The caller receives a string either way, so the information that no case matched is gone by the time the method returns. FormulaFloat takes that string straight into creating a settings instance from its oldType, which is a good reason for the fallback to exist and also a good reason not to disturb it.

The gap shows up as soon as something wants to inspect the conversion and not just perform it. Passing 34 gives "Makinom.Formulas.FormulaFloat_DistanceType", a genuine entry. Passing 35 gives "Makinom.Formulas.FormulaFloat_ValueType", which looks just as genuine. The opposite question, which number stands for the distance type, has no answer in code at all; someone has to read the case labels by eye.

I could write a range check against 0 and 34 next to the switch, but that puts the upper bound in a second executable place, and whoever adds a case would have to remember it. A separate table from name to number is worse, because it repeats every pair and the two can drift apart silently. The switch already knows everything, so I want it to report a miss honestly and let the other questions be answered from it.

So the switch moves, with its cases as they are, under a private method, FindMappedTypeName, which returns null when no case matches. UpdateEnumToType keeps its name, parameter and return type and becomes a one-line wrapper that replaces null with the value type's name. For 35 the private lookup gives null and the public method still gives "Makinom.Formulas.FormulaFloat_ValueType"; for 34 the name passes through untouched. Type.ToString does not return null for these types, so null can only mean an unassigned number.

On top of that, IsMappedEnumValue says whether the lookup found a name: true for 34, false for 35 and for -1. TypeToEnumValue goes the other way. It counts up from 0, compares each name with the one it is given, and stops at the first number without a type. "Makinom.Formulas.FormulaFloat_DistanceType" gives 34, and "Makinom.Formulas.FormulaFloat_FormulaType" gives 12. An unknown name gives -1, and so does a null name, because the loop never compares against a null entry. -1 is a safe marker since it is itself outside the assigned range.

Walking until the first miss means the numbers have to be contiguous from 0. The present comment describes the assigned range as 0 to 34, and the existing warning about reordering or removing cases already discourages holes, so I accept that and state it in the summary of the reverse lookup. The search builds up to 35 type names for a miss, which is fine for checking settings but would be a poor choice inside a per-frame calculation. The comparison is exact and wants the namespace-qualified name, the same form the forward conversion produces; a bare class name gives -1.

One subtlety deserves care: the reverse lookup does not restore a number that went through the fallback. 35 becomes the value type's name, and that name leads to 0, not 35. That is correct, since 35 never had a type, but a tool that wants to notice it must ask IsMappedEnumValue first. I put this next to that method. The opening comment also needs to mention the two queries, and the remark about the fallback belongs with UpdateEnumToType now that the substitution happens there.

A test should pin the round trip: for every number from 0 to 34, IsMappedEnumValue is true and feeding the result of UpdateEnumToType into TypeToEnumValue gives the same number back. That would also catch a type accidentally assigned twice or a hole in the numbering. Alongside it, 35 and -1 should report as unassigned while still converting to the value type's name, and an unknown name, an empty string and null should each give -1.

@@ -1,7 +1,8 @@
 /*
  * Turns one game or formula source into a float for a formula calculation. Each concrete subclass
  * overrides GetValue and reads whatever it needs from the FormulaCall passed in. UpdateEnumToType
- * maps a stored integer to the full type name of one of these subclasses.
+ * maps a stored integer to the full type name of one of these subclasses. IsMappedEnumValue and
+ * TypeToEnumValue answer questions about that same mapping.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
         public abstract float GetValue(FormulaCall call);
 
         /// <summary>
+        /// Gives the full type name for a stored integer. Any number outside 0 to 34, such as 35 or
+        /// -1, falls back to the plain value type's name instead of failing.
+        /// </summary>
+        public static string UpdateEnumToType(int enumValue)
+        {
+            return FindMappedTypeName(enumValue) ?? typeof(FormulaFloat_ValueType).ToString();
+        }
+
+        /// <summary>
         /// The integer acts as a fixed index, so reordering or removing a case changes which type
         /// an already stored number resolves to. Type.ToString yields the namespace-qualified name,
-        /// so 12 gives "Makinom.Formulas.FormulaFloat_FormulaType".
+        /// so 12 gives "Makinom.Formulas.FormulaFloat_FormulaType". A number without a case gives null.
         /// </summary>
-        public static string UpdateEnumToType(int enumValue)
+        private static string FindMappedTypeName(int enumValue)
         {
             switch (enumValue)
             {
@@ -64,9 +74,38 @@
                 case 34: return typeof(FormulaFloat_DistanceType).ToString();
             }
 
-            // Any number outside 0 to 34, such as 35 or -1, falls back to the plain value type's
-            // name instead of failing.
-            return typeof(FormulaFloat_ValueType).ToString();
+            // No case means no type of its own; UpdateEnumToType supplies the fallback.
+            return null;
+        }
+
+        /// <summary>
+        /// True if the number has a type of its own. UpdateEnumToType alone cannot tell, since 35
+        /// and -1 resolve to the same name as 0 does.
+        /// </summary>
+        public static bool IsMappedEnumValue(int enumValue)
+        {
+            return FindMappedTypeName(enumValue) != null;
+        }
+
+        /// <summary>
+        /// The way back from UpdateEnumToType: gives the number for a full type name, or -1 if no
+        /// number maps to it. The numbers must run from 0 without a gap, as the search ends at the
+        /// first one without a type.
+        /// </summary>
+        public static int TypeToEnumValue(string typeName)
+        {
+            int enumValue = 0;
+            string mappedName = FindMappedTypeName(enumValue);
+            while (mappedName != null)
+            {
+                if (mappedName == typeName)
+                {
+                    return enumValue;
+                }
+                enumValue++;
+                mappedName = FindMappedTypeName(enumValue);
+            }
+            return -1;
         }
     }
 }
